The aiming pointer lets only one shot exist at any moment. Firing either colour destroys the previous shot, whatever its colour. A blue shot therefore disappears as soon as a yellow one is fired, and the player can never have one blue and one yellow in play together, which is what a two-colour portal mechanic needs. Add a per-pointer option that keeps one live shot of each colour, so a new shot only replaces the previous shot of its own colour. With the option off, the current single-shot behaviour must stay exactly as it is, including aiming, sounds and the reload time.

Today `Update` has two almost identical branches, one for `Fire1` and one for `Fire2`. Each branch stores the click position in `posiciónÚltimaPulsación`, calls `Destroy(Disparo)` and instantiates either "DisparoAzul" or "DisparoAmarillo" into the same `Disparo` field. It then plays the matching clip from `SonidosDisparo` and pushes `tiempoHastaSiguiente` forward by `tiempoRecarga`. Because both colours share that one field, a yellow shot always removes the last blue one and the other way round. The header comment states this directly: at most one shot from this pointer exists at a time.

The need comes from the two colours themselves. Loading two different prefabs and two different sounds only makes sense if the colours mean different things, and for portals that usually means one of each must survive together. Changing the default silently would alter how existing scenes play. So I want a public bool, `unDisparoPorColor`, defaulting to false. Because the pointer is created with `AddComponent<Puntero>()`, an unset field keeps today's behaviour, and a scene or the inspector can opt in.

To track shots per colour, I replace the single `Disparo` field with a two-element array `Disparos`. Index 0 is blue and index 1 is yellow, which matches the indexes already used for `SonidosDisparo`. One integer then selects both the stored shot and the clip. I considered a second field next to `Disparo`, but that would force each branch to pick its field by hand. Since the two branches would now also share the choice of what to destroy, it is cleaner to merge them into one helper, `Disparar(recurso, color)`. The helper also carries the click position, sound and reload, so the two `Update` branches shrink to a single call each. `Fire1` is still tested first, so the blue shot still wins when both buttons are held.

The option changes only the destroy step. With `unDisparoPorColor` on, only `Disparos[color]` is destroyed. With it off, every entry in the array is destroyed, which is equivalent to today's `Destroy(Disparo)`: in that mode at most one entry is still alive. This also covers turning the option off mid-game. The next shot clears both old shots and leaves exactly one, as the shared mode promises. Turning it on mid-game just starts keeping the other colour from then on.

Some edge cases. Entries can be null before a colour has ever fired, or can refer to shots that have already been destroyed. Today's code already calls `Destroy(Disparo)` with a null field on the very first shot, so the same call shape with null or stale entries behaves as it does now. The assignment to `posiciónÚltimaPulsación` still happens before `Instantiate`. That ordering matters because the shot probably aims in its `Start` using `(Puntero.posiciónÚltimaPulsación - transform.position).normalized`, so the new shot still aims at its own click. The cooldown stays a single shared timer, so the reload rule across colours does not change.

An example: the player left-clicks at world (3, 2), then right-clicks at (-1, 4) after more than 0.2 seconds. Under the present lines, the blue shot aimed at (3, 2) is destroyed and only the yellow one heading to (-1, 4) remains. Under the new lines with the option off, the loop destroys `Disparos[0]` (the blue one) and `Disparos[1]` (null), and again only yellow remains. With the option on, only `Disparos[1]` is destroyed, which is null, so both shots live. A third left click at (0, 0) would then replace only the blue one, and yellow stays.

The header comment becomes false as written, so I reword it to describe both modes. The field declarations change: `Disparo` goes away and the array and the option are added. Nothing outside the class referenced the private field. The static `posiciónÚltimaPulsación` keeps its name and meaning, so its readers are unaffected.

A test should pin down three things. First, with default settings, firing blue then yellow leaves exactly one live shot. Second, with the option on, the same sequence leaves two live shots, and a second blue replaces only the first blue. Third, in both modes, the played clip is `SonidosDisparo[0]` for blue and `SonidosDisparo[1]` for yellow, and a second shot inside 0.2 seconds is ignored.

@@ -2,7 +2,8 @@
  * Moves the aiming pointer toward the mouse every frame and fires portal shots from the player's
  * position. A shot stores the click's world position in the static posiciónÚltimaPulsación, which
  * Bola reads in Start to aim. The previous shot is destroyed first, so at most one shot from this
- * pointer exists at a time.
+ * pointer exists at a time, unless unDisparoPorColor is set: then each colour keeps its own shot
+ * and a new shot only replaces the previous one of the same colour.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     private Rigidbody2D rb;
     Vector2 dirección;
     private float velocidad = 100.0f;
-    private GameObject Jugador, Disparo;
+    private GameObject Jugador;
+    //Último disparo de cada color: 0 azul, 1 amarillo
+    private GameObject[] Disparos = new GameObject[2];
+    //Si está activo, puede haber a la vez un disparo azul y uno amarillo
+    public bool unDisparoPorColor = false;
     public static Vector3 posiciónÚltimaPulsación;
     private AudioSource Reproductor;
     private AudioClip[] SonidosDisparo;
@@ -30,6 +35,32 @@
         SonidosDisparo = new AudioClip[] {disparo,disparo2};
     }
 
+    //Dispara el proyectil indicado desde el jugador; color 0 es azul y 1 amarillo
+    void Disparar(string recurso, int color)
+    {
+        // Set before spawning so the new shot's Start aims at this click.
+        posiciónÚltimaPulsación = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (unDisparoPorColor)
+        {
+            //Solo se sustituye el disparo anterior del mismo color
+            Destroy(Disparos[color]);
+        }
+        else
+        {
+            //Se sustituye el último disparo, sea del color que sea
+            foreach (GameObject anterior in Disparos)
+            {
+                Destroy(anterior);
+            }
+        }
+        Disparos[color] = Instantiate((GameObject)Resources.Load(recurso), Jugador.GetComponent<Rigidbody2D>().position, Quaternion.identity);
+        //Reproducir sonido de disparo
+        Reproductor.clip = SonidosDisparo[color];
+        Reproductor.Play();
+        //Ajustar siguiente momento para disparar
+        tiempoHastaSiguiente = Time.time + tiempoRecarga;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,25 +75,10 @@
             // Fire1 is checked first, so if both buttons are held the blue shot wins.
             if (Input.GetAxis("Fire1") != 0)
             {
-                // Set before spawning so the new shot's Start aims at this click.
-                posiciónÚltimaPulsación = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Destroy(Disparo);
-                Disparo = Instantiate((GameObject)Resources.Load("DisparoAzul"), Jugador.GetComponent<Rigidbody2D>().position, Quaternion.identity);
-                //Reproducir sonido de disparo
-                Reproductor.clip = SonidosDisparo[0];
-                Reproductor.Play();
-                //Ajustar siguiente momento para disparar
-                tiempoHastaSiguiente = Time.time + tiempoRecarga;
+                Disparar("DisparoAzul", 0);
             }
             else if (Input.GetAxis("Fire2")!= 0){
-                posiciónÚltimaPulsación = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                Destroy(Disparo);
-                Disparo = Instantiate((GameObject)Resources.Load("DisparoAmarillo"), Jugador.GetComponent<Rigidbody2D>().position, Quaternion.identity);
-                //Reproducir sonido de disparo
-                Reproductor.clip = SonidosDisparo[1];
-                Reproductor.Play();
-                //Ajustar siguiente momento para disparar
-                tiempoHastaSiguiente = Time.time + tiempoRecarga;
+                Disparar("DisparoAmarillo", 1);
             }
         }
 
